When the player switches away from the game, the master volume drops to silence in a single step, and it snaps back just as hard on return. The mute is also not remembered: applying audio settings, or finishing a scene load while the game is in the background, writes the full master level again even though the player chose not to keep audio playing there. Master audio should fade briefly out and in on focus changes, and it should stay muted until focus returns. Settings applied while the game has focus must still take effect immediately.

OnApplicationFocus currently makes one choice and one write. If KeepInBackground is set or the game has focus, it writes the player's MasterVolume to the masterVolume parameter; otherwise it passes -100, which the conversion clamps to its lowest level, about -184 dB. Both are single SetFloat calls, so the master channel goes from full level to silence between one moment and the next, and comes back the same way.

The second weakness is that nothing keeps the focus state. The method uses its argument and forgets it. UpdateAudioMixer writes masterVolume straight from settings.MasterVolume without asking about focus at all, so any call to it while the game is in the background cancels the mute. The audio settings class calls UpdateAudioMixer on the active manager, and OnSceneSetUp calls it too. The second route is easy to reach: start a load, switch to another window, and once the scene is set up the music plays at full level.

Concretely, take MasterVolume 1, KeepInBackground false and a game without focus. Today the focus loss writes about -184 dB, and a later UpdateAudioMixer writes the decibel value for level 1, which is 0 dB. The game is audible again although the setting says otherwise. With the new lines the same call resolves the target to level 0.1, the bottom of the range passed to the conversion, so the parameter stays at about -184 dB until focus returns.

Both problems come from the master channel having several writers that each decide for themselves. I want one rule for which level it should have, and one path that writes it. TargetMasterLevel holds the rule: the player's level if KeepInBackground is set or the game has focus, otherwise the muted level. SetMasterLevel is the path, with an optional fade time, and both OnApplicationFocus and UpdateAudioMixer go through it.

The focus flag has to be recorded before the early return on missing audio settings. If a focus event arrives while the settings are still null, the method leaves without touching the mixer, as it does now, but the manager must still know about the change for the next UpdateAudioMixer. For the scene load case I also read Application.isFocused in OnSceneSetUp, because a manager created in the background may never have received the focus loss event. The flag starts as true, so a settings call that comes before setup behaves as it does today.

For the fade itself, mixer snapshots would be the obvious alternative, since the class already holds a regular and a paused one. I decide against them. A parameter driven through SetFloat is no longer under snapshot control, and masterVolume is always driven that way. A muted snapshot would also have to be combined with the pause state, giving more assets to keep in step. A small coroutine on the one parameter leaves pausing alone.

I interpolate the settings level and not the decibel value. Going linearly from 0 dB to -184 dB would make the sound inaudible within roughly the first third of the time, and on the way back it would stay silent for most of the fade and then rush in. Moving the level lets the existing conversion shape the curve, the same one the player hears when dragging the volume. For MasterVolume 1 and the default fade out of 0.25 seconds, the level is 0.55 after 0.125 seconds and 0.1 at the end, where today it is at the floor immediately.

The muted end is 0.1 and not the old -100. Both land on the same floor, but as the end point of an interpolation -100 would be useless: a fade from 1 would fall below 0.1 within the first hundredth of its time and sound exactly like the present jump.

Time has to be unscaled, because a paused game probably sets the time scale to zero and the player may well switch away while paused. There is a trap in unscaled time, though: the first frame after the game has been suspended or stalled can report a very long delta, which would finish the fade in in one step. I therefore limit each step to 0.05 seconds. At very low frame rates the fade takes a little longer than configured, which is harmless.

The fade out has a limit of its own. When Application.runInBackground is false, the player loop stops with focus and a coroutine gets no further frames, so a fade would freeze near the start and leave the mixer at a loud level. In that case the mute is written at once, as it is today, and only the return fades. Whether the project runs in the background is a player setting I have not confirmed; the existence of KeepInBackground suggests that it probably does, but the code should be right either way.

Quick switching back and forth needs care as well. SetMasterLevel always stops a running fade first, and the next one starts from the level last written, not from an assumed end point. If focus returns when the fade out has reached 0.55, the fade in climbs from 0.55 and there is no jump. With KeepInBackground set, the target on focus loss equals the current level, so the value is simply written and no coroutine starts.

UpdateAudioMixer passes no fade time, so while the game has focus a changed volume is written within the call, exactly as the settings code gets it now. If it lands during a fade in, the fade stops and the requested level applies immediately. I prefer that to retargeting the fade, because someone moving a slider expects to hear the result. The other channel parameters are not part of the rule and keep their direct writes.

The two fade lengths become serialized fields with defaults of 0.25 seconds out and 0.5 seconds in, next to the snapshot fields, so they can be tuned in the inspector. A prefab or scene saved before these fields exist picks up the defaults. Zero or a negative value gives the present instant switch, so there is an easy way back for anyone who prefers it. The only new import is System.Collections for the coroutine, and StartCoroutine should be available through GlobalBehaviour, which is probably a MonoBehaviour given how this class is used.

A play mode test should read masterVolume back with GetFloat. It should check that after focus loss with runInBackground on the value lies between the two ends partway through and reaches the floor afterwards; that UpdateAudioMixer in the unfocused state leaves it at the floor, yet writes the player's level when KeepInBackground is set; that a return halfway through continues from the current value; and that with runInBackground off the floor is reached before OnApplicationFocus returns. One more case should call UpdateAudioMixer during a fade in and check that no later frame overwrites the result.

@@ -3,9 +3,11 @@
  * is paused. At scene setup it writes the current settings into the mixer's exposed volume
  * parameters and subscribes to the pause event, and it unsubscribes when destroyed. The mixer
  * groups are exposed read-only so other audio components can route their AudioSources into them.
- * Losing application focus mutes the master channel unless the settings keep audio playing in the
- * background. AudioLevelToDB turns a settings level into decibels, with level 1 meaning 0 dB.
+ * Losing application focus fades the master channel out unless the settings keep audio playing in
+ * the background, and it stays muted until focus returns, even if settings are applied meanwhile.
+ * AudioLevelToDB turns a settings level into decibels, with level 1 meaning 0 dB.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using meldefen.Regiments.Settings;
@@ -34,6 +36,28 @@
         private AudioMixerSnapshot masterRegular;
         [Tooltip("Snapshot for 'paused' state of audio"), SerializeField]
         private AudioMixerSnapshot masterPaused;
+
+        /// <summary>
+        /// Both times are real seconds; zero or less switches the master channel at once.
+        /// </summary>
+        [Tooltip("Seconds to fade the master channel out when focus is lost"), SerializeField]
+        private float focusFadeOutTime = 0.25f;
+        [Tooltip("Seconds to fade the master channel in when focus returns"), SerializeField]
+        private float focusFadeInTime = 0.5f;
+
+        /// <summary>
+        /// Lowest level AudioLevelToDB tells apart, effectively silence. Fades end here.
+        /// </summary>
+        private const float mutedLevel = 0.1f;
+
+        /// <summary>
+        /// Longest fade step per frame, so that one long frame does not skip the whole fade.
+        /// </summary>
+        private const float maxFadeStep = 0.05f;
+
+        private bool hasFocus = true;
+        private float masterLevel = mutedLevel;
+        private Coroutine masterFade;
         
         /// <summary>
         /// The Ch* properties below return these groups; the music, UI and effects managers assign
@@ -86,6 +110,8 @@
         {
             base.OnSceneSetUp();
 
+            // The scene may finish loading while the game is in the background.
+            hasFocus = Application.isFocused;
             UpdateAudioMixer(SettingsManager.active.audioSettings);
             PauseManager.active.PauseStateChanged += PauseStateChanged;
         }
@@ -108,33 +134,34 @@
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
+            // Remembered even without settings, so that a later UpdateAudioMixer respects it.
+            hasFocus = focus;
+
             if(SettingsManager.active.audioSettings == null)
             {
                 return;
             }
 
-            var audioSettings = SettingsManager.active.audioSettings;
-            if(audioSettings.KeepInBackground || focus)
-            {
-                masterMixer.SetFloat("masterVolume", AudioLevelToDB(audioSettings.MasterVolume, 0.1f, 1f, 2f));
-            }
-            else
-            {
-                // -100 lies below levelMin, so AudioLevelToDB clamps it to the lowest level, about
-                // -184 dB, which is effectively silence.
-                masterMixer.SetFloat("masterVolume", AudioLevelToDB(-100f, 0.1f, 1f, 2f));
-            }
+            var fadeTime = focus ? focusFadeInTime : focusFadeOutTime;
+            if(!focus && !Application.runInBackground)
+            {
+                // The player loop stops together with the focus, so a fade would never finish.
+                fadeTime = 0f;
+            }
+
+            SetMasterLevel(TargetMasterLevel(SettingsManager.active.audioSettings), fadeTime);
         }
 
         #region AUDIO MIXER
         /// <summary>
         /// Several parameters share one setting: voice drives both announcer and reports, effects
         /// drives both UI and effects, music drives both game and menu music, and ambient drives
-        /// both nature and combat.
+        /// both nature and combat. The master channel stays muted while focus is lost, unless the
+        /// settings keep audio playing in the background.
         /// </summary>
         public void UpdateAudioMixer(Settings.AudioSettings settings)
         {
-            masterMixer.SetFloat("masterVolume", AudioLevelToDB(settings.MasterVolume, 0.1f, 1f, 2f));
+            SetMasterLevel(TargetMasterLevel(settings));
             masterMixer.SetFloat("announcerVolume", AudioLevelToDB(settings.VoiceVolume, 0.1f, 1f, 2f));
             masterMixer.SetFloat("uiVolume", AudioLevelToDB(settings.EffectsVolume, 0.1f, 1f, 2f));
             masterMixer.SetFloat("musicVolume", AudioLevelToDB(settings.MusicVolume, 0.1f, 1f, 2f));
@@ -146,6 +173,55 @@
             masterMixer.SetFloat("reportsVolume", AudioLevelToDB(settings.VoiceVolume, 0.1f, 1f, 2f));
         }
 
+        private float TargetMasterLevel(Settings.AudioSettings settings)
+        {
+            return settings.KeepInBackground || hasFocus ? settings.MasterVolume : mutedLevel;
+        }
+
+        /// <summary>
+        /// Replaces any running fade. A new fade starts from the level written last, so focus
+        /// changes in quick succession cause no jump.
+        /// </summary>
+        private void SetMasterLevel(float level, float fadeTime = 0f)
+        {
+            if(masterFade != null)
+            {
+                StopCoroutine(masterFade);
+                masterFade = null;
+            }
+
+            if(fadeTime <= 0f || Mathf.Approximately(masterLevel, level))
+            {
+                WriteMasterLevel(level);
+                return;
+            }
+
+            masterFade = StartCoroutine(FadeMaster(level, fadeTime));
+        }
+
+        /// <summary>
+        /// Moves the settings level, not the decibels, so the fade follows the curve of
+        /// AudioLevelToDB. Unscaled time keeps it running while the game is paused.
+        /// </summary>
+        private IEnumerator FadeMaster(float targetLevel, float fadeTime)
+        {
+            var startLevel = masterLevel;
+            var elapsed = 0f;
+            while(elapsed < fadeTime)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+                WriteMasterLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / fadeTime));
+            }
+            masterFade = null;
+        }
+
+        private void WriteMasterLevel(float level)
+        {
+            masterLevel = level;
+            masterMixer.SetFloat("masterVolume", AudioLevelToDB(level, mutedLevel, 1f, 2f));
+        }
+
         /// <summary>
         /// The silent flag is not read; only the pause state picks the target snapshot.
         /// </summary>
